When players go into a rematch, the matchmaking record only says that the attempt is a rematch. The ID of the match just played is wiped, so analytics cannot tell which match the rematch follows, how many rematches have been asked for in a row, or which match opened the run.

Keep that information on the matchmaking record and make it readable. An attempt that ends without a match must not break the link to the last real one. An ordinary start or a clear begins afresh. Everything the record reports today, and the event payload, stays as it is.

The record describes one matchmaking attempt at a time. For a rematch it sets `isRematch` to true and then empties `matchId`, because the coming `OnMatchMakingEnd` has to fill it in again. That clearing is right for the attempt itself, but it throws away the only thing tying the new match to the old one. A boolean is all that remains, so the first rematch and the fifth look identical.

The need is therefore for state that outlives a single attempt but not a whole run of rematches. Three values cover it: `rematchCount` for how many rematches have been requested since the last ordinary start, `previousMatchId` for the match this one follows, and `firstMatchId` for the match that opened the run. The last could in theory be found by walking back through previous IDs, but one missing event would break that walk, while a shared key on every attempt in the run survives it.

The obvious alternative is to stop clearing `matchId` on a rematch and let readers compare. That fails because the stored ID doubles as a marker that the ID is already known, which is why the existing comment insists on clearing it first. I leave that mechanism alone and copy the ID out just before it is emptied. The order matters: if `ExtendRematchSeries` ran after the clearing, it would always see an empty string, so I say so in a comment at the call.

Take a match that ended with the ID "m1", followed by a rematch. Today the record then holds `isRematch` true and an empty `matchId`, and "m1" is gone. With the new lines `matchId` is just as empty, but `rematchCount` is 1 and both `previousMatchId` and `firstMatchId` are "m1". If that rematch gets the ID "m2" and another follows, the count becomes 2, the previous ID becomes "m2" and the first stays "m1".

The awkward case is an attempt that ends with no match, say because the player gives up. The stored ID is then probably empty or null, and copying it blindly would erase a good link. So the IDs only move when there is one to take: after "m1", a failed rematch and a second try, the count is 2 while `previousMatchId` is still "m1". The count deliberately measures requests rather than matches played, since this record is about matchmaking attempts. `IsNullOrEmpty` covers both forms of a missing ID.

Resetting belongs in two places. `Clear` promises to reset everything, so it must drop the run as well, and an ordinary start must do so even when no clear precedes it. A small `ResetRematchSeries` serves both, which keeps a future fourth value from being forgotten in one of them. Because the constructor goes through `Clear`, the two strings begin empty rather than null, like the existing ones. A rematch straight after a clear still counts as 1, with both IDs empty, which honestly says that the earlier match is unknown.

That last case points at something to check in the program: `Clear` must not be called between the end of a match and its rematch. The rematch method empties the old ID itself, which suggests that it normally runs on an uncleared record, but the call order still has to be confirmed. The code that builds the event parameters reads the existing properties by name and none of those change, so what is sent today stays the same. Sending the new values is a separate step there.

A test should pin the "m1", "m2" chain, the failed attempt in the middle, and a bot match whose ID is set through `OnBotMatchStart`, which should be linked like any other. It should also check that an ordinary start after two rematches brings the count back to 0 and empties both IDs, and that `matchId` and `isRematch` behave exactly as before throughout.

@@ -3,6 +3,8 @@
  * took, its result and the match ID. Calls run start or rematch first and then end, because the
  * duration field first stores the start time and is turned into an elapsed time at the end. Clear
  * resets everything, and a bot match can set the match ID before matchmaking ends.
+ * Rematches in a row form a series: the record keeps their count, the match that opened the
+ * series and the match before the current attempt. An ordinary start or Clear ends the series.
  */
 using System;
 
@@ -19,6 +21,13 @@
         public string placement { get; private set; }
         public string result { get; private set; }
 
+        // Rematches requested since the last ordinary start, whether or not they led to a match.
+        public int rematchCount { get; private set; }
+        // ID of the match that opened the rematch series; empty outside a series or if unknown.
+        public string firstMatchId { get; private set; }
+        // ID of the last match before the current rematch; empty outside a series or if unknown.
+        public string previousMatchId { get; private set; }
+
 
         public MatchMakingData()
         {
@@ -34,6 +43,31 @@
             matchId = String.Empty;
             result = String.Empty;
             placement = String.Empty;
+            ResetRematchSeries();
+        }
+
+        private void ResetRematchSeries()
+        {
+            rematchCount = 0;
+            firstMatchId = String.Empty;
+            previousMatchId = String.Empty;
+        }
+
+        private void ExtendRematchSeries()
+        {
+            rematchCount++;
+
+            // An attempt that ended without a match has no ID, so the last real one is kept.
+            if (String.IsNullOrEmpty(matchId))
+            {
+                return;
+            }
+
+            previousMatchId = matchId;
+            if (String.IsNullOrEmpty(firstMatchId))
+            {
+                firstMatchId = matchId;
+            }
         }
 
         public void OnBotMatchStart(string matchId)
@@ -48,6 +82,7 @@
             duration = TimeManager.Instance.MasterSource.TotalTime;
             this.isFreeKicks = isFreeKicks;
             this.tierId = tierId;
+            ResetRematchSeries();
             isRematch = false;
             this.placement = placement;
         }
@@ -56,6 +91,8 @@
         {
             duration = TimeManager.Instance.MasterSource.TotalTime;
             isRematch = true;
+            // Has to run before the match ID is cleared below, because it takes the old ID over.
+            ExtendRematchSeries();
             // The old match ID and result are cleared so that the coming OnMatchMakingEnd can fill
             // them in again.
             matchId = String.Empty;
